The command holder tree nodes do more work than the outcome needs. Opening the context menu always runs the paste check, even when editing is off and Paste ends up disabled whatever it says. A command list drop fetches the menu macro even for a drop position this node is going to refuse. The holder is also looked up again for each use while the menu is built and when a command is removed. Please make these interactive paths skip work that cannot affect the result. Accepted drops, menu items, enabled states and removal behaviour must stay exactly as they are.

These are paths a user goes through while working in the tree: a right click on a node, a drop from the command list, a removal. None of them is a tight loop, so I do not expect a dramatic gain. What I can see is work whose result is thrown away, and that is worth avoiding where someone is waiting for a menu or a drop to respond.

The clearest case is the Paste entry in `addContextMenuItems`. Its enabled state is `this.IsPasteAllowed() && this.IsEditEnable`, so the paste check runs on every menu build and the edit flag is consulted only afterwards. With editing off, the answer is false regardless. `IsPasteAllowed` probably looks at the clipboard or at whatever was last copied, which would make it by far the dearer operand, while `IsEditEnable` reads like a plain flag. The cheap test should come first.

Take a node with `IsEditEnable` false and something pasteable available. Today `IsPasteAllowed()` runs and returns true, the flag is then read as false, and Paste is added disabled. With the operands the other way round, the flag is false, the paste check never runs, and Paste is still added disabled. With editing on, both orders evaluate the paste check once and pass on its answer, so the entry comes out the same in all four combinations.

The same method also reads `IsEditEnable` for Remove and may read it again for Paste, and it goes through `Launcher` once for the null test and once more for `CommandID`. `Launcher` is not a stored field: each read fetches `Tag` and casts it. I take the flag into a local and fetch the holder only if editing is on. A null local then covers both "editing is off" and "the tag is no holder", and either one disables Remove, just as the present condition does.

In `OnCommandListDrop` the order is the problem again. Once `IsMenuMacro` has passed, the method fetches `commandListItem.MenuMacro` and tests it for null, and only then does the switch look at `overMode`. The switch has just two useful outcomes: `Middle` copies into the holder, and `Bottom` forwards to the parent when that is a `RibbonSplitButtonTVItem`. Anything else falls through to null, and by then the macro has been fetched for nothing. I infer that the fetch costs something; if it turns out to be a bare field read, the reordering is harmless and simply saves less.

For example, a `Bottom` drop on a node whose parent is some other container currently reads the macro, enters the `Bottom` case, fails the parent test, breaks and returns null. In the new order the parent is resolved first and comes out null, the mode is not `Middle`, and the method returns null before touching `MenuMacro`. A `Middle` drop with a valid macro still calls `CopyFrom` on the holder and returns this node, and it never looks at the parent.

Once the refused positions have left early, only two cases remain, so the switch no longer earns its place. The forwarding branch can use the parent that was already resolved, where the present code tests the type with `is` and then casts again with `as`. I keep the macro null test ahead of both branches: today a `Bottom` drop with a null macro returns null without reaching the split button, and forwarding it would hand the parent a call it does not get now. The `IsMenuMacro` test also stays first, so a null item fails at the same point as before.

`OnRemoveElement` reads `Launcher` three times: for the null test, to clear `CommandID`, and to call `SetIsModified`. One read into a local is enough. The only way this could differ is if clearing the command ID replaced the node's tag midway, which seems very unlikely and would arguably make the present code mark the wrong object. The method still returns false, and it still marks the holder modified even when its ID was already empty, because skipping that would be a change of behaviour.

I considered keeping the holder in a field set by the constructor, which would make every `Launcher` read cheap. But the property follows `Tag`, and a field would go stale if anything assigned a new tag later. Making that safe needs a hook on tag changes, which is far more machinery than a few saved casts justify. Locals that live for one call carry no such risk, and a short comment in the getter tells the next person why they are there.

The derived nodes override `OnCommandListDrop`, and the split button command node passes its arguments on to the base method. The signature and the returned nodes do not change, so both keep working as they are. One thing still has to be checked: that neither `IsPasteAllowed` nor the `MenuMacro` getter has a side effect someone depends on, since each is now skipped in some cases. Their names suggest pure queries, so I expect nothing there.

Tests should pin the outcomes first: a `Middle` drop returns the node with the command copied, a `Bottom` drop under a split button returns whatever the parent returns, and a `Bottom` drop elsewhere gives null. For the menu, all combinations of edit flag and paste answer should give the same enabled states as today, and Remove should be disabled for an empty command ID. If the paste check can be counted through a test subclass, asserting zero calls with editing off and one with it on would guard the saving itself.

@@ -24,6 +24,8 @@
         {
             get
             {
+                // Every read fetches the tag and casts it again, so members that need the holder
+                // more than once read it into a local first.
                 return this.Tag as RibbonCommandHolder;
             }
         }
@@ -40,26 +42,27 @@
             if (!commandListItem.IsMenuMacro) // if not menu macro (command or system variable), just return
                 return null;
 
+            // Only a drop on the middle of the node, or one below it under a split button parent,
+            // is handled. Every other case returns null here, before the macro is fetched.
+            RibbonSplitButtonTVItem splitButtonParent = null;
+            if (overMode == MultiSelectTreeView.TVItemOverMode.Bottom)
+                splitButtonParent = this.Parent as RibbonSplitButtonTVItem;
+
+            if (overMode != MultiSelectTreeView.TVItemOverMode.Middle && null == splitButtonParent)
+                return null;
+
             var copiedMenuMacro = commandListItem.MenuMacro;
             if (null == copiedMenuMacro)
                 return null;
 
-            // A drop on the middle of the node copies the macro into the holder and returns this
-            // node. A drop below it is passed to a split button parent, with this node as the
-            // mouse-over item. Every other case returns null.
-            switch (overMode)
-            {
-                case MultiSelectTreeView.TVItemOverMode.Middle:
-                    this.Launcher.CopyFrom(copiedMenuMacro);
-                    return this;
+            // A drop below the node is passed to the split button parent, with this node as the
+            // mouse-over item.
+            if (null != splitButtonParent)
+                return splitButtonParent.OnCommandListDrop(commandListItem, this, overMode, macroCloneAction);
 
-                case MultiSelectTreeView.TVItemOverMode.Bottom:
-                    // if my parent is a SplitButton, I handle this case.
-                    if (this.Parent is RibbonSplitButtonTVItem)
-                        return (this.Parent as RibbonSplitButtonTVItem).OnCommandListDrop(commandListItem, this, overMode, macroCloneAction);
-                    break;
-            }
-            return null;
+            // A drop on the middle copies the macro into the holder and returns this node.
+            this.Launcher.CopyFrom(copiedMenuMacro);
+            return this;
         }
         // Overrides RibbonItem's OnCloneItem(). When cloned from RibbonItem (QuickAccessToolbar, QuickAccessPopup);
         //
@@ -78,20 +81,27 @@
         {
             this.addContextMenuItemSeparator(cm);
             // Remove is enabled only while editing is allowed and the holder has a command ID to
-            // clear.
-            var enablingCondition = (this.IsEditEnable && null != this.Launcher && !string.IsNullOrEmpty(this.Launcher.CommandID));
+            // clear. The holder is not looked up when editing is off.
+            var isEditEnable = this.IsEditEnable;
+            var launcher = isEditEnable ? this.Launcher : null;
+            var enablingCondition = (null != launcher && !string.IsNullOrEmpty(launcher.CommandID));
             this.addContextMenuItem(cm, "ID_MENU0051", this.commandRemove, enablingCondition);// &Remove (0051)
-            this.addContextMenuItem(cm, "ID_CUI3173", this.commandPaste, this.IsPasteAllowed() && this.IsEditEnable);        // &Paste (3173)
+
+            // The edit flag goes first: when it is off, Paste is disabled whatever the paste check
+            // would say, so the check is skipped.
+            var pasteCondition = (isEditEnable && this.IsPasteAllowed());
+            this.addContextMenuItem(cm, "ID_CUI3173", this.commandPaste, pasteCondition);        // &Paste (3173)
         }
 
         protected override bool OnRemoveElement()
         {
             // The holder stays in its parent: its command ID is cleared and it is marked modified.
             // The method reports false, where the other ribbon nodes here report true.
-            if(null != this.Launcher)
+            var launcher = this.Launcher;
+            if(null != launcher)
             {
-                this.Launcher.CommandID = null;
-                this.Launcher.SetIsModified();
+                launcher.CommandID = null;
+                launcher.SetIsModified();
             }
             return false;
         }
